The mouse-button readout in the status bar only ever reflects the left button. Pressing or dragging with the middle or right button leaves the label untouched, even though the viewport treats a move with any of the three buttons held as a drag. When working with right- or middle-button camera controls, the status bar gives no feedback at all. The listener should let its creator choose which buttons it watches. When several are watched, the label should say which ones are held. Existing status bars that construct it with just a label must keep showing exactly "Down", "Drag" or an empty string for the left button.

Today `MouseButtonLabelListener` reacts to three events and consults only `UWB_UI_Mouse.LeftMouseButtonDown`. `MousePressed` writes "Down" if the left button is held. `MouseDragged` writes "Drag" under the same condition. `MouseReleased` writes an empty string once the left button is up. The middle and right buttons never produce any text. The existing comment on `MouseReleased` is explicit about one case: releasing another button while left is held keeps "Down" or "Drag".

That is narrower than the rest of the file. `ViewportHandlerListener.MouseMoved` passes `LeftMouseButtonDown || MiddleMouseButtonDown || RightMouseButtonDown` as the drag flag to the viewport, so a right-button drag really does move things in the scene. The status bar still stays blank for it. The readout and the behaviour it describes are out of step, and the cause is simply that the label listener hard-codes one button.

The status bar builds this listener with a single label argument, so that call has to keep working and keep producing the same three strings. I therefore keep the one-argument constructor. It chains to a new two-argument constructor that takes a set of buttons and passes "left only". The new constructor does what the old one did: it calls `base()` and stores the label. It also stores the watched set.

For the set itself I add a small `[Flags]` enumeration beside the class, with `None`, `Left`, `Middle`, `Right` and `All`. `System` is already imported, so the attribute needs no new using. A flags value lets a caller say "left and right but not middle" in one argument, which separate booleans would make clumsy.

One alternative is to subclass the listener for each button. That would duplicate the press, drag and release logic three times and still could not describe two buttons held together. Another is to pass a list of button names as strings, the way `XNACheckBoxListener` and `PrimitiveControlListener` switch on strings. That pattern is fragile here, because a typo would silently watch nothing. The three buttons form a fixed, closed set, so an enumeration fits better.

All three handlers share one step: work out which watched buttons are held right now. A private `WatchedButtonsDown` reads the same three `UWB_UI_Mouse` properties the viewport listener already uses, builds a flags value, and masks it with the watched set. `MousePressed` and `MouseDragged` then write only when that result is not `None`, which reproduces the old "only if left is down" test when just `Left` is watched.

Writing the text goes through `ShowAction`. With one watched button it writes the bare action, "Down" or "Drag", exactly as before. With more than one it prefixes the held buttons' names joined by "+", always in the order Left, Middle, Right, followed by a space and the action. The rule depends on how many buttons are watched, not how many are held. That keeps the text format stable for a given listener: a listener watching everything says "Left Down" even when only left is held, rather than switching between "Down" and "Left Down".

Release needs more care. The label must still be cleared only once every watched button is up. When some watched button is still held, though, a multi-button label would otherwise keep naming a button that has just come up. So I remember the last action written in `m_LastAction`. On a release with watched buttons still down, I rewrite the label with that action and the buttons that remain. On a full release I clear both the label and `m_LastAction`. If nothing has been written since the last clear, `m_LastAction` is null and release leaves the label alone, just as the old code did.

Take the default, left-only listener. Press left and the label reads "Down". Drag and it reads "Drag". Press and release the right button during the drag: the old code wrote "Down" on the press because left was still down, and left "Down" in place on the release. The new code also writes "Down" on the press, then on the release finds `Left` still held and rewrites `m_LastAction`, which is now "Down". With a single watched button the result is "Down" again, so the visible text is identical. Release left and both versions write "". Press only the right button and both versions do nothing. The only theoretical difference is that the new code writes the same string again instead of skipping the write. That matters only if something else changed the label in between, and probably only this listener writes to that label.

Now take a listener built with `All`. Hold left and the label reads "Left Down". Add right and drag, and it reads "Left+Right Drag". Let go of left: the release finds `Right` still held with last action "Drag" and writes "Right Drag". Let go of right and the label becomes "". A middle-button press alone gives "Middle Down", where before there was no feedback.

There are a few edge cases. A listener built with `None` never writes an action, and every release writes "". That is harmless, and it is what the caller asked for. Watching exactly one non-left button, for example `Right`, gives a bare "Down" or "Drag". I accept that because the caller chose the single button and the old format is kept for any single-button listener. `WatchesSeveralButtons` counts bits of the watched set explicitly instead of comparing against the named values. Any combination, including an unnamed one such as `Left | Middle`, is then handled the same way.

Name joining is done with plain string concatenation in a small static helper. That avoids a generic list and a new `System.Collections.Generic` import for at most three names. The class header comment currently says the listener shows the state of the left mouse button. It becomes false once other buttons can be watched, so I rewrite it to describe the default and the multi-button format. I also rewrite the comment inside `MouseReleased`, which describes the left-only rule, so that it matches the new clearing and refreshing behaviour.

Nothing else in the file changes. `ViewportHandlerListener`, the slider listeners and the checkbox listener are independent of this label, and the status bar's existing construction compiles unchanged against the one-argument constructor.

A test should pin down several things. For the default listener, the sequence press-left, drag, press-right, release-right-while-left-held and release-left must produce "Down", "Drag", "Down", "Down" and "". A right-only press must leave the label untouched. For an `All` listener, the sequence used above must produce "Left Down", "Left+Right Drag", "Right Drag" and "". Name order must stay Left, Middle, Right regardless of which button went down first. A `None` listener must never show an action.

@@ -394,44 +394,143 @@
     }//end TransformSliderBarLabelListener
 
     /*
-     * Listener for the left mouse button in the StatusBar
-     * that shows the state of the left mouse button
+     * Mouse buttons that a MouseButtonLabelListener can watch.
+     * Values can be combined, e.g. Left | Right.
+     * */
+    [Flags]
+    public enum MouseButtonFlags
+    {
+        None = 0,
+        Left = 1,
+        Middle = 2,
+        Right = 4,
+        All = Left | Middle | Right
+    }
+
+    /*
+     * Listener for the mouse buttons in the StatusBar
+     * that shows the state of the watched mouse buttons.
+     * By default only the left button is watched and the label reads
+     * "Down", "Drag" or "". When more than one button is watched the
+     * label names the held buttons first, e.g. "Left+Right Drag".
      * */
     public class MouseButtonLabelListener : UWB_UI_Listener
     {
         private UWB_UI_Label m_Label;
+        private MouseButtonFlags m_Buttons;
+        // The last action written to the label ("Down" or "Drag"), or null
+        // when the label has been cleared or not yet written.
+        private string m_LastAction;
+
         public MouseButtonLabelListener( UWB_UI_Label label )
+            :this( label, MouseButtonFlags.Left )
+        {
+        }
+
+        public MouseButtonLabelListener( UWB_UI_Label label, MouseButtonFlags buttons )
             :base()
         {
             m_Label = label;
+            m_Buttons = buttons;
         }
 
         public override bool MousePressed( OBLERO.UWB_UI_Element obj )
         {
+            MouseButtonFlags down = WatchedButtonsDown();
+            if( down != MouseButtonFlags.None )
+                ShowAction( down, "Down" );
+
+            return false;
+        }
+
+        public override bool MouseDragged( OBLERO.UWB_UI_Element obj )
+        {
+            MouseButtonFlags down = WatchedButtonsDown();
+            if( down != MouseButtonFlags.None )
+                ShowAction( down, "Drag" );
+
+            return false;
+        }
+
+        public override bool MouseReleased( OBLERO.UWB_UI_Element obj )
+        {
+            // The label is cleared only once every watched button is up. Releasing a button
+            // while a watched one is still held keeps the last action ("Down" or "Drag") and
+            // names only the buttons still held; with a single watched button the text stays
+            // "Down" or "Drag".
+            MouseButtonFlags down = WatchedButtonsDown();
+            if( down == MouseButtonFlags.None )
+            {
+                m_Label.Text = "";
+                m_LastAction = null;
+            }
+            else if( m_LastAction != null )
+                ShowAction( down, m_LastAction );
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes the action to the label, naming the held buttons first when more than one
+        /// button is watched.
+        /// </summary>
+        private void ShowAction( MouseButtonFlags down, string action )
+        {
+            m_LastAction = action;
+            if( WatchesSeveralButtons )
+                m_Label.Text = ButtonNames( down ) + " " + action;
+            else
+                m_Label.Text = action;
+        }
+
+        /// <summary>
+        /// The watched buttons that are currently held.
+        /// </summary>
+        private MouseButtonFlags WatchedButtonsDown()
+        {
+            MouseButtonFlags down = MouseButtonFlags.None;
             if( UWB_UI_Mouse.LeftMouseButtonDown )
-                m_Label.Text = "Down";
-
-            return false;
-        }
-
-        public override bool MouseDragged( OBLERO.UWB_UI_Element obj )
-        {
-            if( UWB_UI_Mouse.LeftMouseButtonDown )
-                m_Label.Text = "Drag";
-
-            return false;
-        }
-
-        public override bool MouseReleased( OBLERO.UWB_UI_Element obj )
-        {
-            // The label is cleared only if the left button is up, so releasing another button
-            // while left is held keeps "Down" or "Drag".
-            if( !UWB_UI_Mouse.LeftMouseButtonDown )
-                m_Label.Text = "";
-
-            return false;
-        }
-
+                down |= MouseButtonFlags.Left;
+            if( UWB_UI_Mouse.MiddleMouseButtonDown )
+                down |= MouseButtonFlags.Middle;
+            if( UWB_UI_Mouse.RightMouseButtonDown )
+                down |= MouseButtonFlags.Right;
+            return down & m_Buttons;
+        }
+
+        private bool WatchesSeveralButtons
+        {
+            get
+            {
+                int count = 0;
+                if( ( m_Buttons & MouseButtonFlags.Left ) != 0 )
+                    count++;
+                if( ( m_Buttons & MouseButtonFlags.Middle ) != 0 )
+                    count++;
+                if( ( m_Buttons & MouseButtonFlags.Right ) != 0 )
+                    count++;
+                return count > 1;
+            }
+        }
+
+        // Joins the names of the held buttons with "+", in the order Left, Middle, Right.
+        private static string ButtonNames( MouseButtonFlags down )
+        {
+            string names = "";
+            if( ( down & MouseButtonFlags.Left ) != 0 )
+                names = AppendName( names, "Left" );
+            if( ( down & MouseButtonFlags.Middle ) != 0 )
+                names = AppendName( names, "Middle" );
+            if( ( down & MouseButtonFlags.Right ) != 0 )
+                names = AppendName( names, "Right" );
+            return names;
+        }
+
+        private static string AppendName( string names, string name )
+        {
+            return names.Length == 0 ? name : names + "+" + name;
+        }
 
     }//end MouseButtonLabelListener
 
